When the application stays open past the end of a month, log entries keep landing in the file of the month in which logging was set up. Entries from April then sit in the March file, and anyone looking for them by month misses them. Once monthly logging is set up, each entry should go to the file of the month in which it is written, without a restart.

ContructLoggingFile creates the folder, stores the result of GenerateLogFileName in CURRENT_LOGS_FILE and creates that file if it is missing. The name follows the LOG_YYYY-MM.log pattern, but it is computed only at that moment. RegisterNewLog then appends to whatever path the field holds, so the month in the name is really the month of the last setup call and not the month of the entry. The comment above the assignment admits as much. For a client that may stay open for days, the monthly split is therefore only right by luck.

The smallest sound place to settle the month is just before each append, because that is the only moment when the target matters. A timer that fires at month end would need its own lifetime and would misbehave after the machine sleeps. Asking callers to run ContructLoggingFile again would push this class's job onto them. GenerateLogFileName already builds the right path from the current date, so I can reuse it, and the cost is two strings built per log, the name and the path, which is negligible beside the file write.

One case must not change: a log registered before ContructLoggingFile has run goes to the initial path in the field. If I always computed the monthly name, those early entries would move to another file. So I need to remember whether monthly logging has been set up, and a boolean set right beside the path assignment does that. Placing it there, before the existence check, also means that if creating the file throws, later appends still target the monthly path as they do now. The file name format and the text of each entry stay as they are.

Take a process that runs ContructLoggingFile on 31 March 2025 and registers a log on 1 April. Today the field still holds the path ending in LOG_2025-03.log, and the April entry is appended there. With the new lookup, the name computed at write time is LOG_2025-04.log, the field is updated to match, and the entry goes there. A second log on 31 March gives LOG_2025-03.log both before and after, so nothing changes within a month.

The new month's file does not need explicit creation, since File.AppendAllTextAsync creates a missing file and the folder already exists from setup. The lookup sits inside the existing try, so a failure there is swallowed like a failed write and the server send still goes ahead. Two logs arriving together at the turn of the month at worst assign different months' paths to the field, which is harmless, since each append uses the path it computed itself. The month is that of the write, so an entry built just before midnight and written just after belongs to the new file. A test should pin down the early entries and the change of month; the latter needs control over the date, since the name comes from the system clock.

@@ -28,6 +28,11 @@
         private string CURRENT_LOGS_FILE;
 
         /// <summary>
+        /// Indica si ya se ha preparado el fichero mensual y, por tanto, los logs deben seguir el mes en curso
+        /// </summary>
+        private bool _monthlyLoggingReady;
+
+        /// <summary>
         /// Cliente de SybeTia
         /// </summary>
         private readonly MCClient _MCClient;
@@ -54,9 +59,10 @@
         public void ContructLoggingFile()
         {
             Directory.CreateDirectory(this.LOGS_FOLDER);
-            // The monthly name is fixed when this runs, so a process running past month end keeps
-            // writing to the earlier month's file.
+            // From here on, each write checks the month again, so a process running past month end
+            // moves on to the new month's file.
             this.CURRENT_LOGS_FILE = GenerateLogFileName();
+            this._monthlyLoggingReady = true;
 
             if (!File.Exists(this.CURRENT_LOGS_FILE))
             {
@@ -64,6 +70,23 @@
                 // appends.
                 using (File.Create(this.CURRENT_LOGS_FILE)) { }
             }
+        }
+
+        /// <summary>
+        /// Obtiene el fichero donde escribir el siguiente log, pasando al del mes actual si el mes ha cambiado
+        /// </summary>
+        /// <returns>La ruta completa hasta el fichero de logs en uso</returns>
+        private string GetLogFileForNow()
+        {
+            // Logs registered before ContructLoggingFile runs stay in the initial file.
+            if (!this._monthlyLoggingReady)
+                return this.CURRENT_LOGS_FILE;
+
+            // The new month's file is not created here: the append creates it when missing.
+            var monthlyFile = GenerateLogFileName();
+            this.CURRENT_LOGS_FILE = monthlyFile;
+
+            return monthlyFile;
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
             try
             {
                 // Each entry is the log's ToString text followed by a newline.
-                await File.AppendAllTextAsync(CURRENT_LOGS_FILE, $"{log}{Environment.NewLine}");
+                await File.AppendAllTextAsync(GetLogFileForNow(), $"{log}{Environment.NewLine}");
                 fileWriteSuccess = true;
             }
             catch (Exception)
